The progression checks only sample the data. Chapter 1's level links are checked, one map entry is checked, and GetNextLevel is checked at five points. Nothing confirms that the rest of the chain lines up.

So the test passes when a level is missing from every chapter, when a level sits in two chapters, when a later chapter's LevelList disagrees with its LevelIds, or when a step of GetNextLevel names a chapter or map that does not hold the level.

The tests should follow the whole chain from the first level to the last, so that any gap in the progression data fails.

MapsChaptersAndLevelsLineUp looks at chapter 1 in depth. It checks that LevelIds are 1 to 4, that LevelList has no nulls, and what rewardlist holds. After that it checks only single points of the rest of the progression: ChapterList[2] of map 2 starts with level 13, and GetNextLevel is tried for 1, 4, 8, 14 and 99. Two of these points, 4 and 8, are where the chain crosses a chapter or map boundary, so they are well chosen. They still leave most links unchecked.

For example, GetNextLevel(4) must give {5, 2, 1}, and the test pins exactly that. Suppose chapter 3's LevelIds dropped level 11, or listed 12 as well as chapter 4 did. No assertion would notice today, because none of the sampled points touch those rows. The game would then show a level in the wrong chapter or skip it on the map, and the test would stay green.

I want one test that covers the whole progression instead of more sampled points. I add it as a new fact next to MapsChaptersAndLevelsLineUp rather than growing that method. The existing method reads as a set of documented spot values, and its comments explain each number. An exhaustive walk is a different kind of check. Keeping it separate means a failure's test name already says which kind broke.

The first part of the new test covers membership. For each level id from 1 to 14, GetLevelInfo(id).id must equal id, and exactly one of chapters 1 to 5 must list it in LevelIds. Both bounds come from numbers the file already pins: InitFillsEveryList asserts 14 levels and 5 chapters, and GetNextLevel(14) returning 14 marks 14 as the last id. With the present data, level 11 should be found once.

In the broken case above, the count for level 11 would be 0 or 2, and Assert.Equal(1, found) fails. I count matches instead of stopping at the first hit, because finding a level twice is just as wrong as not finding it.

The second part compares each chapter's LevelList with its LevelIds, index by index, by id. The existing check only says chapter 1's LevelList has no nulls. It does not check that the objects are the right levels or in the right order. Order matters because the map code reads LevelList[0] as a chapter's first level, as the level 13 check shows. Then I check that the two maps' ChapterList counts add up to d.chapters.Count. Together with the per-step map check below, that means each chapter sits on one map and none is left off.

The third part walks the chain. Starting at level 1, I call GetNextLevel repeatedly and expect ids 2, 3 and so on up to 14 in order. This matches every sampled point: 1 gives 2, 4 gives 5 and 8 gives 9. At each step, the returned chapter id must list the new level in its LevelIds, and the returned map id must hold a chapter that lists it.

Take GetNextLevel(8), which gives {9, 3, 2}. The walk then checks that chapter 3's LevelIds contain 9 and that some chapter on map 2 lists 9. In the middle of a chapter, say from level 10, the walk checks that the chapter returned for 11 really holds 11. The present test makes that claim only for the step from level 1, inside chapter 1.

To search a map I add a small private static helper in the class. It loops over GetMapSceneInfo(mapId).ChapterList and returns true when some chapter's LevelIds contain the level. ChapterList's elements carry LevelList, as the existing level 13 line shows, so they are chapter infos, and enumerating them as ChapterInfo is probably right. I keep the helper in the test class because only this test needs it. It also keeps the walk's loop body down to plain assertions.

A few edge cases. I deliberately do not repeat the terminal step: GetNextLevel(14) returning itself and the unknown id 99 returning zeros are already asserted, so the walk stops after reaching 14. The new test also relies on level ids being contiguous from 1 to 14. If a level is ever added, the bound, like the counts in InitFillsEveryList, has to move with the data, and the test says so in its comment.

Nothing here changes what the other tests assert. The only existing lines I touch are comments. The file header now mentions the walk, and the GetNextLevel comment in MapsChaptersAndLevelsLineUp points to the new test as the one that covers the whole chain. The sentence about the last test opening the database directly stays true, because the new fact sits before it.

@@ -1,8 +1,10 @@
 /*
  * Opens the game on a fresh save folder to get its LocalData, which has read the shipped database.
  * The tests check each list's row count, the references between tables (heroes to skills, levels
- * to monster teams, maps to chapters to levels) and the lookups built on them. Each test opens its
- * own game. The last test also opens hylmdata.db directly with SQLiteDB to read the naming tables.
+ * to monster teams, maps to chapters to levels) and the lookups built on them. One test follows
+ * GetNextLevel from the first level to the last and checks every chapter and map it names. Each
+ * test opens its own game. The last test also opens hylmdata.db directly with SQLiteDB to read the
+ * naming tables.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -92,12 +94,51 @@
 
         // Returns level, chapter and map ids of the level after the given one: 4 gives level 5,
         // which opens chapter 2 on map 1, and 8 gives 9 in chapter 3 on map 2. The last level, 14,
-        // returns itself, and an unknown id returns all zeros.
+        // returns itself, and an unknown id returns all zeros. NextLevelWalksEveryLevelOnce follows
+        // the whole chain between them.
         Assert.Equal(new[] { 2, 1, 1 }, d.GetNextLevel(1));
         Assert.Equal(new[] { 5, 2, 1 }, d.GetNextLevel(4));
         Assert.Equal(new[] { 9, 3, 2 }, d.GetNextLevel(8));
         Assert.Equal(new[] { 14, 5, 2 }, d.GetNextLevel(14));
         Assert.Equal(new[] { 0, 0, 0 }, d.GetNextLevel(99));
+    }
+
+    [Fact]
+    public void NextLevelWalksEveryLevelOnce()
+    {
+        LocalData d = TestGame.Open(TestGame.NewDir()).localdata;
+        // Each of the 14 levels has its own id and sits in exactly one of the 5 chapters; a level
+        // added to the database moves these bounds, like the counts in InitFillsEveryList.
+        for (int id = 1; id <= 14; id++)
+        {
+            Assert.Equal(id, d.GetLevelInfo(id).id);
+            int found = 0;
+            for (int c = 1; c <= 5; c++)
+                if (d.GetChapterInfo(c).LevelIds.Contains(id)) found++;
+            Assert.Equal(1, found);
+        }
+        // Each chapter's LevelList holds the levels its LevelIds name, in the same order.
+        for (int c = 1; c <= 5; c++)
+        {
+            ChapterInfo chapter = d.GetChapterInfo(c);
+            Assert.Equal(chapter.LevelIds.Count, chapter.LevelList.Count);
+            for (int i = 0; i < chapter.LevelIds.Count; i++)
+                Assert.Equal(chapter.LevelIds[i], chapter.LevelList[i].id);
+        }
+        // The two maps hold all the chapters between them.
+        Assert.Equal(d.chapters.Count, d.GetMapSceneInfo(1).ChapterList.Count + d.GetMapSceneInfo(2).ChapterList.Count);
+
+        // Following GetNextLevel from level 1 reaches every level in id order, and the chapter and
+        // map returned with each level are ones that hold it.
+        int level = 1;
+        for (int step = 2; step <= 14; step++)
+        {
+            int[] next = d.GetNextLevel(level);
+            Assert.Equal(step, next[0]);
+            Assert.Contains(step, d.GetChapterInfo(next[1]).LevelIds);
+            Assert.True(MapHoldsLevel(d, next[2], step));
+            level = next[0];
+        }
     }
 
     [Fact]
@@ -189,4 +230,12 @@
         Assert.Contains("GM", wrong);
         Assert.Equal(6, names);
     }
+
+    // True when one of the chapters on the given map lists the level.
+    private static bool MapHoldsLevel(LocalData d, int mapId, int levelId)
+    {
+        foreach (ChapterInfo c in d.GetMapSceneInfo(mapId).ChapterList)
+            if (c.LevelIds.Contains(levelId)) return true;
+        return false;
+    }
 }
